Starting a recalculation from the pay cycle list handles only the row under the cursor, even when several pay cycles are marked. The other marked cycles are skipped without any message. Worker selections have a related gap: when the chosen workers belong to different pay cycles, only the last worker's cycle is checked for workers still in processing.

Recalculate every marked pay cycle, or the current one if none is marked. Refuse the run if any cycle in the selection is still in processing, and say which one when several are involved. The dialog caption should list all selected cycles. Single-cycle runs should look as they do now.

The controller carries one pay cycle identifier, and everything that needs to know the scope of a run leans on it. That works when one cycle is involved. It breaks when the selection on the form covers more, and it breaks differently depending on which form the user starts from.

From the pay cycle list, the present code takes sourceCyclesDS.cursor(), converts it to an MPPayCycles buffer, stores its MPPayCycleID through parmPaycycleId and adds one locked range with that value. It never asks the data source which rows are marked. If PC01, PC02 and PC03 are marked and the cursor sits on PC03, the query is restricted to PC03 alone. Nothing in that branch says that PC01 and PC02 are left out.

From the worker list the query itself is fine, because the loop collects the RecId of each worker. The trouble is the call to parmPaycycleId inside that loop, which overwrites the value on every pass. With two workers from PC01 followed by one from PC02, the stored identifier ends as PC02. The check in main then looks for a worker in InProcessing under PC02 only. If PC01 is the cycle still being processed, the lookup leaves RecId at 0 and the run goes ahead on workers of PC01.

Both symptoms have one cause: a selection that can hold several cycles is squeezed into one string. So I want the controller to keep the distinct cycle identifiers of the selection, and have the range building, the check and the caption all read from that list. Fixing only the pay cycle list would make matters worse, since more cycles would enter the query while the check still looked at just one.

I keep paycycleId and parmPaycycleId as they are. The field is public, so other code may read it, and it still ends up holding the last cycle visited. The new addSelectedPaycycle method goes through parmPaycycleId, so identifiers get the same truncation to MPPayCycleID as before, and then stores the returned value if the list does not already contain it. For the worker example the list becomes PC01, PC02 while paycycleId still reads PC02. An extension that rewrites paycycleId after setRanges would no longer steer the check or the caption; whether anyone does that still has to be checked.

For the marked rows I use getFirst(1) with a fallback to cursor(), then getNext() until an empty buffer comes back. Calling getNext() is what the worker loop already does to advance. With nothing marked, the fallback yields the current row, so the usual single-cycle run is unchanged. One consequence is deliberate: if one row is marked and the cursor rests on another, the marked row now wins, which is what a mark is for.

I considered joining the identifiers with commas into one range value, as the worker branch does with record ids. Record ids are numbers, so a comma is safe there, but a pay cycle identifier is text and might itself contain one. Adding a separate range on PayCycleID for each cycle avoids that. Ranges on the same field of the same data source are combined as alternatives, and each value is passed exactly as the single value is today. For the first example this gives three locked ranges, PC01, PC02 and PC03, where the present code gives one.

The conversion from a generic record to an MPPayCycles buffer is now needed twice, for the first row and for each following one. I move it into a small static helper with the same two outcomes as today: the mapped table when the record is of a concrete type, and a buffer with a null cursor otherwise. The loop then ends on that null buffer.

The guard around the ranges has to change as well. It currently tests the mPPayCycles buffer, which is always empty once the loop has finished, so keeping it would drop every range. I test whether the list holds anything instead. If the cursor is empty as well, the list stays empty and the branch leaves the ranges alone, just as the present code does for an empty buffer. The data source is still used before it is tested, so a missing one fails at the same point rather than slipping through to a query without a cycle range.

The list also has to start fresh each time the ranges are built. The ranges are cleared and rebuilt on a further call, so leftover identifiers would turn into ranges for cycles that are no longer selected. Emptying the list where the contract is fetched covers both branches.

The in-processing lookup moves out of main into a method that runs the same select, with the same two conditions, once per selected cycle and stops at the first hit. It reuses the buffer main already owns, so its lifetime does not change. It returns the identifier of the blocked cycle, or null when none is blocked. Null rather than an empty string matters, because a worker could have a blank PayCycleID and today that blank value is looked up too. A single statement covering all cycles would save round trips, but a selection probably contains only a few cycles, and repeating the known select is easier to trust.

When a run is refused after several cycles were marked, the bare label leaves the user guessing which one to unmark. So with more than one cycle in the list I append the blocked identifier in parentheses after the existing text. With exactly one cycle the message is the label alone, as now. The caption gets the identifiers joined with a comma and a space, so one cycle produces the same caption as today and the example above produces PC01, PC02, PC03. A very long selection gives a long caption, which I accept in exchange for showing the real scope.

One thing outside this code needs confirming: the service that receives the contract must cope with a query spanning several cycles. It probably does, since a worker selection can already hand it workers from different cycles, but I would check that it does not assume one cycle for the whole run. The limit of 2000 records stays tied to the worker data set, so marking several cycles does not trigger it.

Tests should pin a single current row with no marks, giving one range and the old caption; three marked cycles, giving three ranges; and workers from PC01, PC01 and PC02, giving two distinct cycles. The check deserves a case where only the first of several cycles is in processing, because that is the one the present code lets through, together with the message that names it. A second call to setRanges with a different selection should show that nothing from the first call survives.

@@ -20,6 +20,7 @@
 		public MPPaycycleRecalculateTaskContract contract;
 		public string paycycleId;
 		public int countQryRecords;
+		private readonly List<string> selectedPaycycleIds = new List<string>();
 		
 		public delegate void __Wrapper(Dynamics.AX.Application.MPPaycycleRecalculateTaskController _instance);
 		
@@ -155,6 +156,7 @@
 				MPPayCycles mPPayCycles;
 				string workersIds = PredefinedFunctions.GetNullString();
 
+				selectedPaycycleIds.Clear();
 				contract = this.getDataContractObject() as MPPaycycleRecalculateTaskContract;
 				queryData = contract.getQuery();
 				if (TrueFalseHelper.TrueFalse(this.parmArgs()) && TrueFalseHelper.TrueFalse(this.parmArgs().caller()) && this.parmArgs().dataset() == MPPayCycleWorkers.__k_MPPayCycleWorkersId)
@@ -184,7 +186,7 @@
 							{
 								workersIds = PredefinedFunctions.ObjectToString(loopWorkers.RecId);
 							}
-							this.parmPaycycleId(loopWorkers.PayCycleID);
+							this.addSelectedPaycycle(loopWorkers.PayCycleID);
 							countQryRecords++;
 							Microsoft.Dynamics.Ax.Xpp.Common nextRecord = sourceWorkersDS.getNext();
 							if (nextRecord.GetType() != typeof(Microsoft.Dynamics.Ax.Xpp.Common))
@@ -216,31 +218,27 @@
 				else if (TrueFalseHelper.TrueFalse(this.parmArgs()) && TrueFalseHelper.TrueFalse(this.parmArgs().caller()) && this.parmArgs().dataset() == MPPayCycles.__k_MPPayCyclesId)
 				{
 					sourceCyclesDS = (FormDataSource)(object)FormDataUtil.getFormDataSource(this.parmArgs().@record());
-					Microsoft.Dynamics.Ax.Xpp.Common cursorRecord = sourceCyclesDS.cursor();
-					if (cursorRecord.GetType() != typeof(Microsoft.Dynamics.Ax.Xpp.Common))
-					{
-						mPPayCycles = (MPPayCycles)cursorRecord.GetMapTable();
-					}
-					else
-					{
-						mPPayCycles = new MPPayCycles();
-						mPPayCycles.SetNullCursor();
-					}
-					this.parmPaycycleId(mPPayCycles.MPPayCycleID);
-					if (TrueFalseHelper.TrueFalse(queryData) && TrueFalseHelper.TrueFalse(sourceCyclesDS))
-					{
-						if (TrueFalseHelper.TrueFalse(mPPayCycles))
-						{
-							queryBuildDataSource = queryData.dataSourceTable(MPPayCycleWorkers.__k_MPPayCycleWorkersId);
-							if (TrueFalseHelper.TrueFalse(queryBuildDataSource))
+					Microsoft.Dynamics.Ax.Xpp.Common firstCycle = TrueFalseHelper.TrueFalse(sourceCyclesDS.getFirst(1)) ?
+													  sourceCyclesDS.getFirst(1) :
+													  sourceCyclesDS.cursor();
+					mPPayCycles = payCyclesFromRecord(firstCycle);
+					while (TrueFalseHelper.TrueFalse(mPPayCycles))
+					{
+						this.addSelectedPaycycle(mPPayCycles.MPPayCycleID);
+						mPPayCycles = payCyclesFromRecord(sourceCyclesDS.getNext());
+					}
+					if (TrueFalseHelper.TrueFalse(queryData) && TrueFalseHelper.TrueFalse(sourceCyclesDS) && selectedPaycycleIds.Count > 0)
+					{
+						queryBuildDataSource = queryData.dataSourceTable(MPPayCycleWorkers.__k_MPPayCycleWorkersId);
+						if (TrueFalseHelper.TrueFalse(queryBuildDataSource))
+						{
+							queryBuildDataSource.clearRanges();
+							// Ranges on the same field are combined with OR, so each cycle gets its own range.
+							foreach (string selectedId in selectedPaycycleIds)
 							{
-								queryBuildDataSource.clearRanges();
-								if (!TrueFalseHelper.TrueFalse(queryBuildDataRange))
-								{
-									queryBuildDataRange = queryBuildDataSource.addRange(MPPayCycleWorkers.__k_PayCycleID_ID);
-									queryBuildDataRange.status((int)RangeStatus.Locked);
-									queryBuildDataRange.value(mPPayCycles.MPPayCycleID);
-								}
+								queryBuildDataRange = queryBuildDataSource.addRange(MPPayCycleWorkers.__k_PayCycleID_ID);
+								queryBuildDataRange.status((int)RangeStatus.Locked);
+								queryBuildDataRange.value(selectedId);
 							}
 						}
 					}
@@ -346,23 +344,8 @@
 						contractParms.parmCalcLastMonthPay(NoYesUnchanged.No);
 					}
 					
-					payCycleWorkerslist.Find(payCycleWorkerslist.__tablehandle());
-					payCycleWorkerslist.FirstOnly();
-					binNode payCycleCondition = PredefinedFunctions.newBinNode(
-						PredefinedFunctions.newFieldExpr(payCycleWorkerslist, MPPayCycleWorkers.__k_PayCycleID_ID),
-						new valueNode(mPPaycycleRecalculateTaskController.parmPaycycleId()),
-						18);
-					PredefinedFunctions.Where(
-						PredefinedFunctions.newBinNode(
-							payCycleCondition,
-							PredefinedFunctions.newBinNode(
-								PredefinedFunctions.newFieldExpr(payCycleWorkerslist, MPPayCycleWorkers.__k_ProcessingStatus_ID),
-								new valueNode((int)ExtensibleEnumValues.MPProcessingStatus_Values.InProcessing),
-								18),
-							13),
-						payCycleWorkerslist);
-					payCycleWorkerslist.EndFind();
-					if (payCycleWorkerslist.RecId == 0)
+					string inProcessingId = mPPaycycleRecalculateTaskController.findInProcessingPaycycle(payCycleWorkerslist);
+					if (inProcessingId == null)
 					{
 						if (_args.dataset() == MPPayCycleWorkers.__k_MPPayCycleWorkersId && mPPaycycleRecalculateTaskController.countQryRecords > 2000)
 						{
@@ -383,13 +366,18 @@
 							mPPaycycleRecalculateTaskController.batchInfo().parmBatchExecute(execMsgBox);
 							mPPaycycleRecalculateTaskController.parmDialogCaption(
 								PredefinedFunctions.strfmt(LabelHelper.GetLabel("MPL", "@MPL8193"), 
-											new object[] { mPPaycycleRecalculateTaskController.parmPaycycleId() }));
+											new object[] { string.Join(", ", mPPaycycleRecalculateTaskController.selectedPaycycleIds) }));
 							mPPaycycleRecalculateTaskController.startOperation();
 						}
 					}
 					else
 					{
-						throw XppExceptions.Throw((int)Global.error(LabelHelper.GetLabel("MPL", "@MPL8186")));
+						string inProcessingMsg = LabelHelper.GetLabel("MPL", "@MPL8186");
+						if (mPPaycycleRecalculateTaskController.selectedPaycycleIds.Count > 1)
+						{
+							inProcessingMsg = PredefinedFunctions.strfmt("%1 (%2)", new object[] { inProcessingMsg, inProcessingId });
+						}
+						throw XppExceptions.Throw((int)Global.error(inProcessingMsg));
 					}
 				}
 				else
@@ -413,6 +401,55 @@
 					payCycleWorkerslist.dispose();
 				}
 			}
+		}
+
+		private void addSelectedPaycycle([In] string _paycycleId)
+		{
+			string selectedId = this.parmPaycycleId(_paycycleId);
+			if (!selectedPaycycleIds.Contains(selectedId))
+			{
+				selectedPaycycleIds.Add(selectedId);
+			}
+		}
+
+		private static MPPayCycles payCyclesFromRecord([In] Microsoft.Dynamics.Ax.Xpp.Common _record)
+		{
+			if (_record.GetType() != typeof(Microsoft.Dynamics.Ax.Xpp.Common))
+			{
+				return (MPPayCycles)_record.GetMapTable();
+			}
+			MPPayCycles emptyPayCycles = new MPPayCycles();
+			emptyPayCycles.SetNullCursor();
+			return emptyPayCycles;
+		}
+
+		// Returns the first selected pay cycle that has a worker in processing, or null when there is none.
+		private string findInProcessingPaycycle([In] MPPayCycleWorkers _payCycleWorkers)
+		{
+			foreach (string selectedId in selectedPaycycleIds)
+			{
+				_payCycleWorkers.Find(_payCycleWorkers.__tablehandle());
+				_payCycleWorkers.FirstOnly();
+				binNode payCycleCondition = PredefinedFunctions.newBinNode(
+					PredefinedFunctions.newFieldExpr(_payCycleWorkers, MPPayCycleWorkers.__k_PayCycleID_ID),
+					new valueNode(selectedId),
+					18);
+				PredefinedFunctions.Where(
+					PredefinedFunctions.newBinNode(
+						payCycleCondition,
+						PredefinedFunctions.newBinNode(
+							PredefinedFunctions.newFieldExpr(_payCycleWorkers, MPPayCycleWorkers.__k_ProcessingStatus_ID),
+							new valueNode((int)ExtensibleEnumValues.MPProcessingStatus_Values.InProcessing),
+							18),
+						13),
+					_payCycleWorkers);
+				_payCycleWorkers.EndFind();
+				if (_payCycleWorkers.RecId != 0)
+				{
+					return selectedId;
+				}
+			}
+			return null;
 		}
 
 		private bool getMessageBoxCommand([In] MPParameters _mpParameter, [In] string _strMsg)
